The history page always lists every saved download. When something goes wrong, the few failed jobs get lost among the many that succeeded or were cancelled, and the user has to scroll the whole list to find them. The page needs an option the user can switch on to show only failed jobs and switch off again to see everything. The option should carry a label in the current language. It should survive a refresh. A language change must still reach every row, including rows that are hidden at that moment.

Today InitializeAsync loads the records, sorts them newest first by FinishedAt falling back to ExecutedAt, and builds a HistoryItemViewModel for each one. It then clears Items, adds every built row, and raises change notifications for HasItems and IsEmpty. Items is the only place the rows live. Nothing decides which of them to show: every loaded record ends up in the list.

I need one switch that is bound to the view. When it is on, only rows whose status counts as failed are shown. When it is off, every row is shown. The cleanest way is to keep the full sorted array of built rows in a private field and derive Items from it. Toggling the switch then just refills Items from that array, with no new call to _historyService.LoadAsync and no rebuilding of rows. The other route the code suggests is to rerun InitializeAsync on every toggle, since the refresh command already does that. That would reload from storage for a purely visual change, and the setter would have to fire an async call it cannot await. I prefer a synchronous refill.

The fill step moves out of InitializeAsync into a private ApplyFilter method. InitializeAsync keeps its ordering guarantee: LoadAsync, sorting and row creation all finish before anything is touched. It then stores the array in _allItems and calls ApplyFilter. ApplyFilter clears Items, adds the rows that pass, and raises HasItems and IsEmpty. Those two are computed properties, so every refill has to announce them, not only loading. The doc comment that says only InitializeAsync raises them needs updating.

What "failed" means has to match what the user sees. The row's RefreshTexts gives the failed word to every status other than Succeeded and Cancelled, so the filter uses that same test: status is neither Succeeded nor Cancelled. If DownloadJobStatus has other values, rows labelled "failed" are exactly the rows the filter keeps. The switch and the label disagree about no row.

There is a trap in RefreshTexts. It currently pushes the new status words only into rows in Items. With the filter on, the succeeded and cancelled rows sit outside Items. After a language change they would keep the old words, and switching the filter off would show stale text. So the loop has to walk _allItems instead. _allItems always holds a superset of Items, so shown rows are still covered. The field starts as an empty array, so the loop in the call from the constructor, which runs before any load, does nothing. RefreshTexts also fills a new ShowFailedOnlyText label from the "History.ShowFailedOnly" key. The localization resources probably need that entry added, otherwise T will give whatever fallback the service uses. The header comment and the comment above the loop both speak of rows "already shown", and both need to say rows already built.

The filter state lives in _showFailedOnly on the view model. A refresh rebuilds _allItems and calls ApplyFilter, which reads the same field, so the switch survives a reload. The setter calls SetProperty and then ApplyFilter unconditionally. Setting the same value twice only refills Items identically, which is harmless and avoids depending on SetProperty's return value.

For an example, take three records loaded in this order: Succeeded finished at 10:05, Failed finished at 10:03, Cancelled finished at 10:01. Today Items holds all three, newest first, and HasItems is true. With the new lines and the switch off, the result is the same three rows in the same order. With it on, Items holds only the 10:03 failed row. The order within it is unchanged because ApplyFilter walks the already sorted array. In a second example, two records are both Succeeded and the switch is on. Items becomes empty, HasItems turns false and IsEmpty turns true, so the view shows its usual empty message even though history exists. That is an accepted limit of reusing EmptyMessage.

A test should pin down several things. Toggling ShowFailedOnly keeps only non-Succeeded, non-Cancelled rows and preserves order. Turning it off restores every row. HasItems and IsEmpty are notified on each toggle. RefreshCommand keeps the filter. Calling RefreshTexts with the filter on updates StatusText on hidden rows too, which shows when the filter is cleared afterwards.

@@ -2,9 +2,10 @@
  * Shows the saved download history as a newest-first list and keeps its labels in the current
  * language. InitializeAsync loads records from the history service, wraps each in a nested
  * HistoryItemViewModel that fixes its display strings when it is created, and swaps the new rows
- * into Items. RefreshTexts refills the page labels and the three status words, then pushes those
- * words into every row already shown. Rows read the status words at creation, so RefreshTexts must
- * run before any row is built, and the constructor makes that call.
+ * into Items. ShowFailedOnly narrows Items to failed rows without reloading. RefreshTexts refills
+ * the page labels and the three status words, then pushes those words into every row already
+ * built, shown or hidden. Rows read the status words at creation, so RefreshTexts must run before
+ * any row is built, and the constructor makes that call.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +38,12 @@
     private string _outputDirectoryLabel = string.Empty;
     private string _executedAtLabel = string.Empty;
     private string _exitCodeLabel = string.Empty;
+    private string _showFailedOnlyText = string.Empty;
+    private bool _showFailedOnly;
+    /// <summary>
+    /// Every row built by the last load, newest first; Items is filled from this by ApplyFilter.
+    /// </summary>
+    private IReadOnlyList<HistoryItemViewModel> _allItems = Array.Empty<HistoryItemViewModel>();
 
     public HistoryViewModel(
         ILocalizationService localizationService,
@@ -128,11 +135,30 @@
         private set => SetProperty(ref _exitCodeLabel, value);
     }
 
+    public string ShowFailedOnlyText
+    {
+        get => _showFailedOnlyText;
+        private set => SetProperty(ref _showFailedOnlyText, value);
+    }
+
+    /// <summary>
+    /// When true, Items holds only rows whose status is neither Succeeded nor Cancelled.
+    /// </summary>
+    public bool ShowFailedOnly
+    {
+        get => _showFailedOnly;
+        set
+        {
+            SetProperty(ref _showFailedOnly, value);
+            ApplyFilter();
+        }
+    }
+
     public ObservableCollection<HistoryItemViewModel> Items { get; }
 
     /// <summary>
     /// HasItems and IsEmpty are computed from Items and have no setter, so the view learns of their
-    /// new values only when InitializeAsync raises change notifications for them.
+    /// new values only when ApplyFilter raises change notifications for them.
     /// </summary>
     public bool HasItems => Items.Count > 0;
 
@@ -158,16 +184,29 @@
             .Select(CreateItemViewModel)
             .ToArray();
 
+        _allItems = sortedItems;
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
         Items.Clear();
 
-        foreach (var item in sortedItems)
-        {
-            Items.Add(item);
+        foreach (var item in _allItems)
+        {
+            if (!_showFailedOnly || IsFailed(item.Status))
+            {
+                Items.Add(item);
+            }
         }
 
         OnPropertyChanged(nameof(HasItems));
         OnPropertyChanged(nameof(IsEmpty));
     }
+
+    // Matches the rows that show the failed word: every status except Succeeded and Cancelled.
+    private static bool IsFailed(DownloadJobStatus status) =>
+        status is not DownloadJobStatus.Succeeded and not DownloadJobStatus.Cancelled;
 
     public override void RefreshTexts()
     {
@@ -176,6 +215,7 @@
         EmptyMessage = T("History.Empty");
         HomeText = T("History.Home");
         RefreshText = T("History.Refresh");
+        ShowFailedOnlyText = T("History.ShowFailedOnly");
 
         AppIdLabel = T("History.AppId");
         DepotIdLabel = T("History.DepotId");
@@ -185,12 +225,13 @@
         ExitCodeLabel = T("History.ExitCode");
 
         // CreateItemViewModel reads these fields for rows built later, and the loop below
-        // reapplies them to rows already shown, so a language change reaches both.
+        // reapplies them to every row already built, including rows hidden by the filter, so a
+        // language change reaches all of them.
         _statusSucceededText = T("History.Status.Succeeded");
         _statusFailedText = T("History.Status.Failed");
         _statusCancelledText = T("History.Status.Cancelled");
 
-        foreach (var item in Items)
+        foreach (var item in _allItems)
         {
             item.RefreshTexts(_statusSucceededText, _statusFailedText, _statusCancelledText);
         }
